An animating tile map cannot be paused in place. Once it is running, the only options are to keep calling Update or to stop it, and stopping rewinds to startFrame. If the game stops calling Update for a while, for example behind a pause menu, the next Update catches up on every interval it missed. A non-looping animation can then finish in a single call, and a loop hold can be cut short. Playback should be able to freeze on its current frame and later continue where it was. The time spent frozen should count neither towards frame steps nor towards the loop hold.

Update is driven entirely by wall-clock time. When the map is animating, it reads PhantomGetTimeMS and loops while the current time is past lastUpdateTime plus one frame interval. Each pass advances lastUpdateTime by exactly one interval and, outside a loop hold, steps a frame. That catch-up loop is deliberate: the inline comment says it is there for when we are running slow. It also means the object has no notion of time that does not count. Any gap between two Update calls, for whatever reason, is treated as frames that should already have played.

The loop hold works the same way. When a looping animation passes endFrame with a positive loopDelay, currentFrame goes to holdFrame, bPaused becomes true and pausedStartTime is stamped. On each later tick the hold ends if the current time minus pausedStartTime exceeds loopDelay. The hold's clock runs on regardless of whether anyone was watching.

The only controls the class offers are StartAnimating and StopAnimating, and both reset currentFrame to startFrame. StopAnimating also clears isAnimating, which makes DrawMid with the default animating flag fall back to the static map. There is no way to keep the current frame on screen while time is frozen. A caller that stops calling Update to pause a scene gets a burst of catch-up on return. A caller that calls StopAnimating loses its place.

Here is a concrete case. Take 8 fps, so 125 ms per frame, with frames 0 to 5, non-looping, sitting on frame 2 with lastUpdateTime at 1000. Suppose Update is not called again until 3000. That call steps to 3, 4 and 5. The next pass takes currentFrame to 6, which is past endFrame, so it is clamped to endFrame and isAnimating goes false. The animation ends in one call, and a caller that waits for IsAnimating to go false sees it as done. A looping map with a 250 ms hold does something similar. Say the hold started at 2000 and Update resumes at 2600. Then 2600 minus 2000 is 600, which exceeds 250, so the hold ends on the first tick even though it was on screen for only about 100 ms.

What I want is an explicit suspension. While it is active, Update does nothing. The map keeps reporting IsAnimating as true so the frozen frame is still drawn. On resume, the clock is shifted so that the suspended span simply did not happen.

I considered reusing bPaused for this and decided against it. That flag already means "in the loop hold", and Update gives it specific behaviour. While it is true, each tick checks the hold timer and may jump to loopBackToFrame or startFrame. Folding a user pause into the same flag would make resuming trigger that jump. It would also lose the distinction between the two states when a suspension happens during a hold. So I add a separate bSuspended flag and a suspendStartTime stamp, and leave the hold logic alone.

The other shortcut would be to snap lastUpdateTime to the current time on resume. That works for the frame timer, but it throws away how far into the current interval playback had got. It also does nothing for pausedStartTime. Shifting both timestamps forward by the same suspended duration keeps the phase of the frame cadence intact, and it leaves the hold with exactly the time it had left. That matches the existing choice in Update of advancing by whole intervals rather than snapping to now.

The new public surface is small. SuspendAnimating sets the flag and stamps the time, but only when isAnimating is true and no suspension is already running. A second suspend therefore does not restart the measurement, and suspending a stopped or finished map is a no-op. ResumeAnimating measures the suspended span, adds it to lastUpdateTime, adds it to pausedStartTime if a hold is in progress, and clears the flag. It does nothing when not suspended. IsSuspended reports the flag so callers can tell a frozen animation from a running one. IsAnimating itself stays untouched.

Update only needs its entry condition widened to skip when bSuspended is set. Nothing inside the catch-up loop changes, because by the time Update runs again after a resume the timestamps have already been moved.

StartAnimating and StopAnimating both have to clear the suspension. StartAnimating restarts from startFrame with a fresh lastUpdateTime, so a leftover suspension would freeze a brand new run. StopAnimating ends playback, so a later start must not inherit the flag. Clearing it in both places means a resume after either of them is a harmless no-op. Nothing needs initialising in the constructors, since a C# bool field starts false and the stamp is only read after SuspendAnimating writes it.

Redoing the earlier examples with a suspension: suspend at 1050 and resume at 3000. The span is 1950, so lastUpdateTime moves from 1000 to 2950. An Update at 3000 compares 3000 against 3075, does not step, and frame 2 stays. The next step to frame 3 comes on the first Update after 3075, which is 125 ms after the shifted timestamp, just as if there had been no gap. In the hold case, suspend at 2100 and resume at 2600. pausedStartTime moves from 2000 to 2500, so the hold ends on the first tick after 2750, leaving the 150 ms that remained when it was frozen.

Some edge cases. SetCurrentFrame while suspended still changes the frame that is drawn, and the step from that frame happens after resume. That fits its existing unclamped contract. SetPlaybackInfo while suspended changes the bounds and fps, which then apply from the first tick after resume. An fps of 0 keeps its infinite interval, and shifting lastUpdateTime does not change that. A map that was never animating, such as one without an animation map on which StartAnimating did nothing, cannot be suspended at all.

Existing callers are unaffected. The sprite code only uses SetCurrentFrame, StartAnimating, StopAnimating, Update, GetCurrentFrame, IsAnimating, GetWidth, GetHeight and the drawing calls, and none of them change behaviour when no suspension is requested. The arcade speed tiles and the test fixtures only construct maps. I will also extend the class summary, mention the suspension in the Update entry comment, and amend the hold comment, which currently says the hold is timed purely from pausedStartTime.

A test should pin down several things. A suspended map reports both IsAnimating and IsSuspended as true, and Update leaves GetCurrentFrame unchanged however long the suspension lasts. After a resume, the first step waits a full interval measured from the shifted time rather than firing at once. A suspension during a loop hold extends the hold by exactly the suspended span, and resuming does not itself jump to loopBackToFrame. StartAnimating and StopAnimating both leave IsSuspended false. Suspending a stopped map keeps IsSuspended false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays animationTileMap frames startFrame..endFrame, and falls back to staticSymbolTileMap at
 /// staticFrame when there is no animation map. A loop can hold on holdFrame for loopDelay ms before
-/// restarting.
+/// restarting. Playback can be suspended on its current frame and resumed later without losing its
+/// place, its frame cadence or the remainder of a loop hold.
 /// </summary>
 public class AnimatingTileMap
 {
@@ -25,6 +26,10 @@
 
   private bool bPaused;
   private float pausedStartTime;
+
+  // Suspension is separate from bPaused, which only marks the loop hold.
+  private bool bSuspended;
+  private float suspendStartTime;
   #endregion
   #region Methods
   public AnimatingTileMap(PhantomTileMap staticTileMapIn, PhantomTileMap animationTileMapIn, int staticFrameIn, int startFrameIn, int endFrameIn, float fpsIn)
@@ -103,7 +108,9 @@
   }
   public void Update()
   {
-    if (IsAnimating())
+    // While suspended nothing advances. ResumeAnimating moves lastUpdateTime (and pausedStartTime
+    // during a hold) forward by the suspended time, so no catch-up burst follows.
+    if (IsAnimating() && !bSuspended)
     {
       float currTime = PhantomUtil.PhantomGetTimeMS();
       while (currTime > (lastUpdateTime + (1000.0f / fps)) && IsAnimating())    //In case we are running slow, we can loop more than once per frame.
@@ -116,7 +123,8 @@
         if (bPaused)
         {
           // The hold is timed in ms from pausedStartTime but only checked on frame ticks, so it
-          // ends on the first tick after loopDelay.
+          // ends on the first tick after loopDelay. Time spent suspended is excluded because
+          // ResumeAnimating moves pausedStartTime forward.
           if (PhantomUtil.PhantomGetTimeMS() - pausedStartTime > loopDelay)
           {
             bPaused = false;
@@ -221,6 +229,7 @@
     if (animationTileMap != null)
     {
       isAnimating = true;
+      bSuspended = false;
       lastUpdateTime = PhantomUtil.PhantomGetTimeMS();
       currentFrame = startFrame;
     }
@@ -228,8 +237,40 @@
   public void StopAnimating()
   {
     bPaused = false;
+    bSuspended = false;
     isAnimating = false;
     currentFrame = startFrame;
+  }
+  /// <summary>
+  /// Freezes playback on the current frame without resetting it. IsAnimating stays true, so the
+  /// frozen frame is still drawn, and time spent suspended counts neither towards frame steps nor
+  /// towards a loop hold. Does nothing when not animating or when already suspended.
+  /// </summary>
+  public void SuspendAnimating()
+  {
+    if (isAnimating && !bSuspended)
+    {
+      bSuspended = true;
+      suspendStartTime = PhantomUtil.PhantomGetTimeMS();
+    }
+  }
+  /// <summary>
+  /// Continues from the frame shown when suspended. The frame timer and any running loop hold are
+  /// moved forward by the time spent suspended, so playback neither skips frames nor cuts the hold
+  /// short. Does nothing when not suspended.
+  /// </summary>
+  public void ResumeAnimating()
+  {
+    if (bSuspended)
+    {
+      float suspendedTime = PhantomUtil.PhantomGetTimeMS() - suspendStartTime;
+      lastUpdateTime += suspendedTime;
+      if (bPaused)
+      {
+        pausedStartTime += suspendedTime;
+      }
+      bSuspended = false;
+    }
   }
   /// <summary>
   /// Does not touch currentFrame or timing, so the new bounds apply on the next tick. Pass -1 for
@@ -268,6 +309,10 @@
   {
     return isAnimating;
   }
+  public bool IsSuspended()
+  {
+    return bSuspended;
+  }
   public int GetCurrentFrame()
   {
     return currentFrame;
